Code that holds a lock chart element only through the common state type cannot tell how far its programming has come: it has to find out whether it is a key or a cylinder and then combine the flags itself. For cylinders this is easy to get wrong, because a side B with no programmed value looks the same as an unprogrammed one when asked by side. Let any element state say whether it is not, partly or fully programmed, without a missing side B value holding a cylinder back, and let callers ask whether a given cylinder side still needs programming. Existing answers must stay as they are.

ElementStateDto is an empty abstract class today. It lets a header item carry a key state or a cylinder state behind one type, but it says nothing about either. LoadableLockchartHeaderItem keeps its state in a field of exactly this type, so whoever wants to know whether such an element is done has to test for the concrete class first. That is the gap I want to close: the one question both kinds can answer is not on the type they share.

For a key the answer is a single flag, IsProgrammed. For a cylinder it is spread over two sides, and the sides are not symmetric. IsSideAProgrammed is a plain bool that turns a missing value into false, while IsSideBProgrammed is a bool? that passes the missing value through. A caller combining the two has to decide what null means, and the types do not help with that decision.

The existing per-side query makes the mistake easy. IsSideProgrammed returns IsSideBProgrammed.GetValueOrDefault() for anything but side A, so a side B of null and a side B of false both come back as false. That is a fair answer to "is it programmed", but it is not the opposite of "does it still need programming". Negating it reports outstanding work on a side that has no programmed value at all, which is probably how a cylinder without a usable side B is represented.

Two cylinders show it. With side A true and side B null, the present IsSideProgrammed gives true for side A and false for side B. With side A true and side B false it gives the same true and false. The first has nothing left to do and the second has one side left, yet the two cannot be told apart by that method. With the new members the first reads as Programmed and its side B does not await programming, while the second reads as PartlyProgrammed and its side B does.

I want three values and not a bool on the base class. A bool "fully programmed" would put a cylinder with one finished side in the same bucket as an untouched one, and a bool "anything programmed" would put it with the finished ones. A small enum, ElementProgrammingProgress, keeps the middle state. NotProgrammed comes first so that the default value of the enum is the cautious one.

The property on the base is abstract, not virtual with a fallback. A fallback would have to invent an answer for a kind that forgot to override it, and a wrong "not programmed" is worse than a compile error. The price is that any further subclass elsewhere would have to implement it. The header comment speaks only of keys and cylinders, so there is probably none, but a search for other derived types is worth doing before this goes in.

The cylinder rule needs care about what counts. Nothing programmed on either side is NotProgrammed, whether side B is false or null. If something is programmed, the result depends on whether any side still waits: side A waits when IsSideAProgrammed is false, side B only when its value is explicitly false. So side A false with side B true is PartlyProgrammed, and side A true with side B true is Programmed. Side A keeps its existing reading of a missing value as false, so the new members never contradict IsSideAProgrammed.

The explicit comparison with false belongs on CylinderSideProgrammingState, because that is where the nullable value lives and where its meaning should be written down. The cylinder then offers the per-side question next to IsSideProgrammed, with the same AuthorizationSide parameter and the same convention that any side other than SideA is read as side B. I leave IsSideProgrammed itself alone: callers may rely on null reading as false, and changing that would alter what they get today.

I considered deciding on SideType instead of on the null. The matrix fragment code does compare side B's type with a not-initialized value, so that signal exists as well. But the programmed value is what is being summarised, and it already has a way to say that there is nothing to report. Mixing in the type would create combinations, such as a programmed value on an uninitialised side, for which I would have to make up a rule. ForCliqConnect and IsExported stay out of it too, since neither says whether programming has happened.

Everything new is computed from the current properties and nothing is stored. That matters because these states are refreshed in place: the setters are private and UpdateFrom replaces the values on the same object. A stored result would need updating in each of those methods, whereas a computed one follows by itself. No constructor or Create signature changes, so the places that build key and cylinder states keep compiling as they are. The header comment should mention the new role of the base type and the side B rule.

Tests should pin the cylinder table in full: both values of side A against true, false and null for side B, six cases read through an ElementStateDto reference. The true and null pair is the one most likely to be broken later. A key needs its two cases, with ForCliqConnect varied to show it has no influence. The per-side question should be checked for a side B of null and of false, alongside IsSideProgrammed still returning false for both. One more case should call UpdateFrom on a partly programmed cylinder with a finished one and expect the progress to follow.

@@ -1,6 +1,8 @@
 /*
  * Mutable programming state for keys and cylinders, with ElementStateDto as the common base that
- * lets a header item return either kind through one option. A cylinder state holds an immutable
+ * lets a header item return either kind through one option and read its programming progress without
+ * knowing the kind. A side B without a programmed value does not hold that progress back.
+ * A cylinder state holds an immutable
  * CylinderSideProgrammingState for each side, and UpdateFrom replaces both sides and the export
  * flag so header items can be refreshed in place without swapping the state object.
  */
@@ -8,13 +10,40 @@
 
 namespace OnlineSOs.Entities.Lockchart
 {
-    public abstract class ElementStateDto { }
+    /// <summary>
+    /// How far the programming of a key or cylinder has come, taken over all of its sides.
+    /// </summary>
+    public enum ElementProgrammingProgress
+    {
+        NotProgrammed,
+
+        /// <summary>
+        /// Only cylinders reach this value, when one side is programmed and the other still waits.
+        /// </summary>
+        PartlyProgrammed,
+
+        Programmed
+    }
+
+    public abstract class ElementStateDto
+    {
+        /// <summary>
+        /// Computed from the current state, so it follows every in-place update.
+        /// </summary>
+        public abstract ElementProgrammingProgress ProgrammingProgress { get; }
+    }
 
     public class KeyElementStateDto : ElementStateDto
     {
         public bool IsProgrammed { get; private set; }
 
         public bool ForCliqConnect { get; private set; }
+
+        /// <summary>
+        /// A key has a single programmed flag, so it is never partly programmed.
+        /// </summary>
+        public override ElementProgrammingProgress ProgrammingProgress
+            => IsProgrammed ? ElementProgrammingProgress.Programmed : ElementProgrammingProgress.NotProgrammed;
 
         public KeyElementStateDto(bool isProgrammed, bool forCliqConnect)
         {
@@ -36,6 +65,11 @@
     {
         public bool? IsProgrammed { get; }
         public CylinderSideType SideType { get; }
+
+        /// <summary>
+        /// True only for an explicit false; a side with no programmed value has nothing to wait for.
+        /// </summary>
+        public bool IsAwaitingProgramming => IsProgrammed == false;
         
         public CylinderSideProgrammingState(bool? isProgrammed, CylinderSideType sideType)
         {
@@ -67,6 +101,24 @@
         public bool IsSideAProgrammed => SideA.IsProgrammed.GetValueOrDefault();
         public bool? IsSideBProgrammed => SideB.IsProgrammed;
 
+        /// <summary>
+        /// A side B with no programmed value is left out, so side A alone decides in that case.
+        /// </summary>
+        public override ElementProgrammingProgress ProgrammingProgress
+        {
+            get
+            {
+                if (!IsSideAProgrammed && !IsSideBProgrammed.GetValueOrDefault())
+                {
+                    return ElementProgrammingProgress.NotProgrammed;
+                }
+
+                return !IsSideAProgrammed || SideB.IsAwaitingProgramming
+                    ? ElementProgrammingProgress.PartlyProgrammed
+                    : ElementProgrammingProgress.Programmed;
+            }
+        }
+
         public CylinderSideProgrammingState SideA { get; private set; }
         public CylinderSideProgrammingState SideB { get; private set; }
         public bool IsExported { get; private set; }
@@ -85,6 +137,13 @@
             => side == AuthorizationSide.SideA ? IsSideAProgrammed : IsSideBProgrammed.GetValueOrDefault();
 
         /// <summary>
+        /// Any side other than SideA is read as side B. Not the opposite of IsSideProgrammed:
+        /// for a null side B value both return false.
+        /// </summary>
+        public bool IsSideAwaitingProgramming(AuthorizationSide side)
+            => side == AuthorizationSide.SideA ? !IsSideAProgrammed : SideB.IsAwaitingProgramming;
+
+        /// <summary>
         /// Shares the side objects of other instead of copying them, which is harmless because
         /// their properties are get-only.
         /// </summary>
